Achievement rewards can only be collected one id at a time, and the badge has to be lowered separately after each. A player with a backlog needs a way to collect every outstanding reward in one action. It should report which achievements were collected, so their rewards can be granted and shown, and it should lower the badge to match. Collecting a single reward must keep working as it does now.

An id in received is a completed achievement, and its value tells whether the reward was taken. Collecting works on one id, and it leaves the badge alone: ReduceAchievementBadge lowers that in a separate call. For one reward this is fine. For a backlog, the caller has to know every outstanding id, collect each and then lower the badge the same number of times. The manager already holds the record that answers which ids are outstanding, so the bulk action belongs here.

I add ReceiveAllAchievementRewards, which picks the ids whose value is false, runs each through ReceiveAchievmentReward, calls ReduceAchievementBadge once per id and returns the ids. Going through the single-id method keeps one place that decides how a reward becomes collected. Returning the ids rather than a count matters because the caller probably has to grant and display each reward, and after the call the record no longer separates the new ones from those collected earlier.

The badge needs the most thought. Setting it straight to zero is tempting, since nothing is left uncollected, but a single collection and its badge reduction are two steps, and a bulk collection could fall between them. Suppose the record is {"a":0,"b":1,"c":0}, so the badge is 2, and a has been collected singly with its reduction still to come. The bulk action then returns only c and takes the badge to 1, and the pending reduction brings it to 0. With a forced zero, that late reduction could instead eat the count of an achievement unlocked in the meantime. One step per collected id keeps the two flows balanced, and ReduceAchievementBadge only lowers a badge above zero, so it cannot go negative.

With the same record and nothing pending, today's caller makes two collections and two reductions to get from 2 to 0. With the new method one call returns a and c, leaves b out because it was already taken, and ends with a badge of 0. A second call returns an empty list and leaves the badge alone. The ids are copied into a list before anything is marked, because writing to a Dictionary while enumerating it throws on older runtimes. I promise no order for the result, since a Dictionary gives none; a page that wants its own order can sort. Whoever uses the list should not reduce the badge again, so the comment says that.

The class description says that collecting leaves the badge as it is, which becomes true only of single collection, so I reword it. A test should pin down the returned ids for a mixed record, the empty second call, the badge in the pending case above, and that collecting one id still leaves the badge untouched. How the page reports a bulk collection to the server still has to be checked on the calling side.

@@ -2,8 +2,9 @@
  * Tracks achievements. An id present in received is completed, and its value says whether its
  * reward was collected. LoadRecord replaces the record from server JSON and recounts the badge of
  * uncollected ones. Unlock reads the current stat for each unlock type, marks each newly met
- * achievement as completed but uncollected, raises the badge and pops them up. Collecting a reward
- * leaves the badge as it is; ReduceAchievementBadge lowers it separately.
+ * achievement as completed but uncollected, raises the badge and pops them up. Collecting a single
+ * reward leaves the badge as it is; ReduceAchievementBadge lowers it separately. Collecting all
+ * outstanding rewards at once lowers the badge itself, by one for each reward collected.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,24 @@
             return false;
         received[id] = true;
         return true;
+    }
+
+    // 一键领取: 领取所有已完成未领取的成就, 返回本次领取的成就id
+    public List<string> ReceiveAllAchievementRewards()
+    {
+        // The ids are copied first, because the record must not be written while it is being
+        // enumerated. For example, {"a":0,"b":1,"c":0} returns a and c, in no particular order;
+        // with nothing to collect the list is empty.
+        var collected = received.Where(item => !item.Value).Select(item => item.Key).ToList();
+        foreach (var id in collected)
+        {
+            ReceiveAchievmentReward(id);
+            // Lowered once per id and not set to 0: a reward collected singly just before may still
+            // have its own reduction to come. The caller must not reduce the badge again for the
+            // returned ids.
+            ReduceAchievementBadge();
+        }
+        return collected;
     }
 
     public void ReduceAchievementBadge()
